The pause screen can only be closed by tapping its two icons. On Android the back button does nothing while the game is paused. On desktop or in the editor there is no keyboard way to resume or restart either. The game stays frozen at timeScale 0 until the player finds the resume icon. Pressing Escape or back while paused should resume the game, and a key should restart the level, each exactly as the on-screen buttons do. The keys should be changeable per scene, and a shortcut should be possible to switch off.

The pause overlay draws a red backdrop, a resume icon and a restart icon in OnGUI. Each icon has an invisible GUI.Button on top of it. The resume button's click handler sets Time.timeScale back to 1, disables this component and re-enables GUIPlay on the "GUI" object. The restart handler sets Time.timeScale to 1, plays the S_KeyPress click sound and calls Application.LoadLevel(0). Both actions exist only inside those `if (GUI.Button(...))` blocks, so the mouse or a touch is the only way to trigger them.

That is the gap. On Android the hardware back key reaches Unity as KeyCode.Escape, and players expect it to leave a pause menu. Today pressing it does nothing. Keyboard players have no shortcut at all. Because the game sits at timeScale 0 while this screen is up, a player who cannot hit the icon is stuck.

The first step is to move the two actions out of the button blocks into their own methods, ResumeGame and RestartGame. They keep exactly the same statements in the same order, and the existing comments move with them. The buttons then call these methods, and so does the new key handling. I prefer this to copying the three or four statements into a second place. The resume path especially has to stay in step with GUIPlay's pause logic. Two copies would drift the first time someone changes how control is handed back. Making the methods public and virtual matches every other method in the class. It also lets other code, for example the Control manager that already looks this component up, resume the game without going through the GUI.

The key check belongs in Update, which already runs every frame to recompute heightF and widthF. Unity only calls Update on an enabled behaviour. Start disables the component and only GUIPlay.PauseGame turns it back on, so the keys are live exactly while the pause screen is shown. The check needs no extra state for "is paused". Update also keeps running at timeScale 0, because frames still render, so Input.GetKeyDown works while the game is frozen.

The two keys become public KeyCode fields, resumeKey defaulting to KeyCode.Escape and restartKey defaulting to KeyCode.R. The level builder adds this component with typeof(GUIPause) and sets only the position and scale fields, so it gets the defaults without any change. A scene or the inspector can still pick other keys. To switch a shortcut off, the field is set to KeyCode.None, and I test for that explicitly instead of relying on how GetKeyDown treats None. If both keys are pressed in the same frame, resume wins because it is checked first, through an else-if. That is also the safer choice, since restarting throws away the run.

One edge case needs care. If the key that opens the pause screen is the same key that closes it, which is plausible if GUIPlay pauses on Escape, the press that enables this component could be seen again in our own Update in that frame. GetKeyDown stays true for the whole frame, and a newly enabled behaviour can get its Update in the frame it was enabled. The screen would open and close instantly. To prevent this, an OnEnable method records Time.frameCount in a private enabledFrame, and Update ignores keys in that frame. Time.frameCount keeps advancing at timeScale 0, so the next press is handled normally. OnEnable also fires once when the object first comes up, before Start disables it. That only stores a frame number and has no other effect.

A click and a key press cannot double up in one frame. OnGUI runs after Update, and once a key has resumed the game the component is disabled, so its OnGUI is not called. After a key restart, the level load replaces the scene anyway. The restart key plays the same click sound as the button, because it calls the same method.

Here is what changes in practice. Take a paused game: timeScale is 0, GUIPause is enabled and GUIPlay is disabled. The player presses Escape a few frames after pausing. Today nothing happens and timeScale stays 0. With the new lines, Update sees GetKeyDown(KeyCode.Escape) in a frame other than enabledFrame and calls ResumeGame. timeScale becomes 1, this component is disabled and GUIPlay is enabled again, the same end state as tapping the resume icon. If the player presses R instead, timeScale is set to 1, the click plays and level 0 reloads. If Escape was the key that opened the pause screen in frame 500, then enabledFrame is 500 and that same press is ignored. The screen stays up until Escape is pressed again in a later frame.

No other behaviour changes. The icon drawing, the button rectangles, the sizing from widthF and heightF, the backdrop, and what each button does are all the same. The Update comment about recomputing every frame stays true, since the recomputation still comes first.

A test should pin down four things. Pressing resumeKey while paused must leave Time.timeScale at 1, this component disabled and GUIPlay enabled. Pressing restartKey must reload level 0 with timeScale restored. A press in the enable frame must be ignored. Setting either key to KeyCode.None must disable that shortcut while the buttons keep working.

@@ -15,10 +15,15 @@
     public float resumeScale;
     public float restartPos;
     public float restartScale;
+    // Keys that act like the on-screen buttons while the pause screen is up. The Escape default
+    // also covers the Android back button. KeyCode.None turns a shortcut off.
+    public KeyCode resumeKey = KeyCode.Escape;
+    public KeyCode restartKey = KeyCode.R;
     private float heightF;
     private float widthF;
     private Texture2D dark;
     private AudioSource s_Click;
+    private int enabledFrame;
 
     public virtual void Awake()
     {
@@ -51,10 +56,7 @@
         GUI.DrawTexture(new Rect((Screen.width / 2) - (size / 2f), this.resumePos * this.heightF, size, size), this.resumeIcon, ScaleMode.StretchToFill);
         if (GUI.Button(new Rect((Screen.width / 2) - (size / 2f), this.resumePos * this.heightF, size, size), string.Empty, this.pauseStyle))
         {
-            // Undoes the timeScale 0 set by GUIPlay.PauseGame and hands drawing back to GUIPlay.
-            Time.timeScale = 1f;
-            this.enabled = false;
-            GameObject.Find("GUI").GetComponent<GUIPlay>().enabled = true;
+            this.ResumeGame();
         }
     }
 
@@ -67,12 +69,32 @@
         GUI.DrawTexture(new Rect((Screen.width / 2) - (width / 2f), this.restartPos * this.heightF, width, height), this.restartIcon, ScaleMode.StretchToFill);
         if (GUI.Button(new Rect((Screen.width / 2) - (width / 2f), (this.restartPos * this.heightF) - (height / 2f), width, height * 2f), string.Empty, this.pauseStyle))
         {
-            // Time.timeScale is global and outlasts a scene load, so it is restored before
-            // reloading.
-            Time.timeScale = 1f;
-            this.s_Click.Play();
-            Application.LoadLevel(0);
+            this.RestartGame();
         }
+    }
+
+    public virtual void ResumeGame()
+    {
+        // Undoes the timeScale 0 set by GUIPlay.PauseGame and hands drawing back to GUIPlay.
+        Time.timeScale = 1f;
+        this.enabled = false;
+        GameObject.Find("GUI").GetComponent<GUIPlay>().enabled = true;
+    }
+
+    public virtual void RestartGame()
+    {
+        // Time.timeScale is global and outlasts a scene load, so it is restored before
+        // reloading.
+        Time.timeScale = 1f;
+        this.s_Click.Play();
+        Application.LoadLevel(0);
+    }
+
+    public virtual void OnEnable()
+    {
+        // Remembers the frame the pause screen appeared on, so that a key press which opened it
+        // is not also taken as a request to close it.
+        this.enabledFrame = Time.frameCount;
     }
 
     public virtual void Start()
@@ -90,5 +112,19 @@
         // Recomputed every frame so that screen size changes are followed.
         this.heightF = (Screen.height / HEIGHT);
         this.widthF = (Screen.width / WIDTH);
+        // Update only runs while the pause screen is enabled, so the shortcuts are live only then.
+        // Input still works at timeScale 0.
+        if (Time.frameCount == this.enabledFrame)
+        {
+            return;
+        }
+        if ((this.resumeKey != KeyCode.None) && Input.GetKeyDown(this.resumeKey))
+        {
+            this.ResumeGame();
+        }
+        else if ((this.restartKey != KeyCode.None) && Input.GetKeyDown(this.restartKey))
+        {
+            this.RestartGame();
+        }
     }
 }
